The play job ignores the results of its commands when it picks its exit code. Every playback command it runs (start play, pause, fast play, reverse, frame, skip, jump, go to date, go to last, stop) returns a bool, and that value is only printed in the step line. The job always returns 0 once the sequence is done.

A script or scheduled check that runs the job therefore cannot tell a clean run from one where start play or stop was refused. The job should keep running the whole sequence and printing exactly what it prints today. At the end it should say which commands failed and exit with a non-zero code if any did.

Run works through a fixed list of calls to Step, one per playback command. After the stop step it prints the UID line, closes the form and returns 0 without any condition. Step calls the command, keeps its bool in `ret` and prints it in the `{1,-5}` column next to the step name. It returns void, so the result never leaves Step. The job only has one non-zero path: the usage check returns 2 when fewer than three arguments are given. A parse failure or a bad cast throws an exception.

`case "play": return PlayJob.Run(rest);` passes the value Run returns straight on. That value is probably the process exit code. This is the bug: a run where StartPlay returns false, which leaves every later command acting on idle players, looks the same to a caller as a run where everything worked. The only sign of trouble is a "False" buried in the console output, which a script cannot check reliably.

I want the sequence itself unchanged. Every command still runs even after an earlier one fails. That matters most for StopPlay, which releases the UID. Stopping early would leave the recorder session held, and it would also change what the tool prints. So failures are collected, not acted on. Run keeps a `List<string> failed`, and Step adds the step name to it whenever the command returns false. After `form.Close()`, Run checks the list. If it is empty, the job returns 0 as before. If not, it prints one summary line with the count and the joined names and returns 1. Using 1 keeps it apart from the usage error's 2.

I weighed having Step return its bool and writing `if (!Step(...))` at every call site, with the name repeated in each branch. Passing the list into Step is simpler. Step already has the name it prints, so the name in the summary always matches the name in the step line, and each call site only gains one argument. The "go to date" step's name is built from `args[1]` and is recorded exactly as printed. Fast play runs twice under the same name, so if both calls fail the summary lists "fast play" twice. I think that is right, because two commands failed. For the join I use `failed.ToArray()`, which works with any string.Join overload. System.Collections.Generic and System.Linq are already imported.

Two examples with two cameras. First, every command returns true. Today the output is the eleven step blocks plus the UID line, and the job exits 0. After the change the output is identical, no summary is printed, and the job still exits 0. Second, the recorder refuses StartPlay and also rejects the jump. Today the "start play" line shows False, the "jump +30s" line shows False, the rest prints as usual, and the exit code is 0. After the change the same lines appear, followed by "2 command(s) failed: start play, jump +30s", and the exit code is 1.

Some comments have to change. The class summary documents the command line and sequence, so it should now say that the job exits with 1 when any command returns false. Step's summary and the inline comment on `ret` should say that a false result records the step name. The comment on `screens` is still true. The UID line still prints unconditionally after the stop step, even if stop failed. Its text does not claim success beyond the word "released", and I leave it as it is, because changing it would change output this task does not cover.

Nothing else a caller sees changes. The argument handling, the usage text, the order and wording of every step line, the UID line and the closing of the form all stay as they are. The only differences are the new summary line, printed only on failure, and the return value in that case. Step is private, so adding a parameter to it affects no other file.

A test should stub the commands so that specific steps return false. It should check that every step still runs, including stop, that the summary lists the failing names in order, and that Run returns 1. An all-true run should return 0 with no summary line. The usage path should still return 2.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// play &lt;equipmentId&gt; &lt;"yyyy/MM/dd HH:mm:ss" recorder local&gt; &lt;cameraId&gt;...: players on a form, then start play,
-    /// pause, fast play, reverse, frame, skip, jump, go to date, go to last, stop (the plain overloads)
+    /// pause, fast play, reverse, frame, skip, jump, go to date, go to last, stop (the plain overloads).
+    /// Every command runs even after a failure; the job exits with 1 when any command returned false.
     /// </summary>
     internal static class PlayJob
     {
@@ -47,36 +48,49 @@
             IVideoActiveX[] activeX = Program.CreatePlayers(form, equipmentId, args.Skip(2).ToList());
             // screens is the player count and is passed to every command.
             int screens = activeX.Length;
-            Step(nx400, activeX, "start play", () => play.StartPlay(activeX, screens));
+            // Names of the steps whose command returned false; any entry makes the job exit with 1.
+            List<string> failed = new List<string>();
+            Step(nx400, activeX, "start play", failed, () => play.StartPlay(activeX, screens));
             // the date given is the recorder's local time (the time zone its frames come with)
             AsDateTime date = AsDateTime.FromLocalTime(local, ((WebMediaActiveX)activeX[0]).FrameTimeZone, false);
-            Step(nx400, activeX, "pause", () => play.Pause(activeX, screens));
-            Step(nx400, activeX, "fast play", () => play.FastPlay(activeX, screens, 0, 0));
+            Step(nx400, activeX, "pause", failed, () => play.Pause(activeX, screens));
+            Step(nx400, activeX, "fast play", failed, () => play.FastPlay(activeX, screens, 0, 0));
             // Fast play is issued twice in a row, and Step prints the speed after each call.
-            Step(nx400, activeX, "fast play", () => play.FastPlay(activeX, screens, 0, 0));
-            Step(nx400, activeX, "reverse", () => play.BackPlay(activeX, screens));
-            Step(nx400, activeX, "frame", () => play.FramePlay(activeX, screens));
-            Step(nx400, activeX, "skip", () => play.Skip(activeX, screens));
-            Step(nx400, activeX, "jump +30s", () => play.Jump(activeX, TimeSpan.FromSeconds(30), SdSearchStatus.Quit, screens, 0, 0));
-            Step(nx400, activeX, "go to date " + args[1], () => play.GoToDate(activeX, date, SdSearchStatus.Quit, screens, 0, 0));
-            Step(nx400, activeX, "go to last", () => play.GoToLast(activeX, screens));
+            Step(nx400, activeX, "fast play", failed, () => play.FastPlay(activeX, screens, 0, 0));
+            Step(nx400, activeX, "reverse", failed, () => play.BackPlay(activeX, screens));
+            Step(nx400, activeX, "frame", failed, () => play.FramePlay(activeX, screens));
+            Step(nx400, activeX, "skip", failed, () => play.Skip(activeX, screens));
+            Step(nx400, activeX, "jump +30s", failed, () => play.Jump(activeX, TimeSpan.FromSeconds(30), SdSearchStatus.Quit, screens, 0, 0));
+            Step(nx400, activeX, "go to date " + args[1], failed, () => play.GoToDate(activeX, date, SdSearchStatus.Quit, screens, 0, 0));
+            Step(nx400, activeX, "go to last", failed, () => play.GoToLast(activeX, screens));
             // The UID is kept before the stop step so the released value can be printed next to
             // the Uid left afterwards.
             string uid = nx400.Uid;
-            Step(nx400, activeX, "stop", () => play.StopPlay(activeX, NetworkErrorStatus.NORMAL, screens));
+            Step(nx400, activeX, "stop", failed, () => play.StopPlay(activeX, NetworkErrorStatus.NORMAL, screens));
             Console.WriteLine("UID {0} released, UID now \"{1}\"", uid, nx400.Uid);
             form.Close();
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("{0} command(s) failed: {1}", failed.Count, string.Join(", ", failed.ToArray()));
+                return 1;
+            }
             return 0;
         }
 
         /// <summary>
-        /// Runs one command, polls the recorder's status and prints its play mode and each player's state
+        /// Runs one command, polls the recorder's status and prints its play mode and each player's state;
+        /// the step name is added to failed when the command returns false
         /// </summary>
-        private static void Step(Nx400Component nx400, IVideoActiveX[] activeX, string name, Func<bool> command)
+        private static void Step(Nx400Component nx400, IVideoActiveX[] activeX, string name, List<string> failed, Func<bool> command)
         {
-            // The command's bool result is printed as it is; 700 ms of pumping lets the players
-            // paint and events arrive before the state is read.
+            // The command's bool result is printed as it is, and a false result records the step
+            // name in failed; 700 ms of pumping lets the players paint and events arrive before the
+            // state is read.
             bool ret = command();
+            if (!ret)
+            {
+                failed.Add(name);
+            }
             Program.Pump(700);
             string recorder = "no UID";
             // Status is refreshed only while a UID is held, with SUCCESS_NOT_NEED as the log-on
